When a test arms an answer for a dialog and that dialog never opens, nothing notices. The test can still pass, and the waiting answer stays alive and may act on a dialog that a later test opens. A dropped confirmation prompt therefore goes unseen, or shows up as a confusing failure elsewhere. Each test should fail on its own when a form it waited for never appeared, name that form, and leave nothing waiting behind. The import statistics test should also show that answering No to the clear prompt keeps the entries.

OnNextForm starts a Windows Forms timer with a 50 ms interval and looks on every tick for a visible form whose type has the wanted name. The only place that stops the timer is the branch taken once such a form is found. If the form never shows, the tick returns early each time and the timer simply goes on. The method returns nothing and stores nothing, so neither the caller nor the class knows that a wait is still open.

That matters because the wait is tied to a type name, not to a test. Answer waits for any MessageBoxForm, so a leftover wait from one test fits the message box of another equally well. The next test that pumps messages with a message box open could get a DialogResult that it never asked for. The failure would then appear far from its cause, and it would depend on the order in which the tests run.

The import statistics test shows the other half of the gap. It arms Answer(DialogResult.Yes), clicks clearButton and counts the rows whose Listings cell is 7. Suppose the button stopped asking and cleared straight away. Under the present lines rowsBefore is 1 and rowsAfter is 0, both assertions hold and the test passes, while the armed answer keeps ticking. The one thing the armed answer implies, that a question is asked, is never checked.

I want the check to sit where the arming happens, so that no test has to remember it. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. An instance field holding the open waits therefore has exactly the lifetime of one test. ShellTests gets such a field, a dictionary from Timer to the awaited type name, and a Dispose that stops and disposes whatever is left, empties the dictionary and then asserts that nothing was left. For the example above the message reads "Never shown: MessageBoxForm".

The code itself suggests another way: Answer already takes a shown callback, with which a test can record that the box appeared. Using it everywhere would need a flag and an assertion in each test, it would not cover direct calls to OnNextForm, and it would still leave the timer running when the box stays away. A time limit inside the tick is also possible, but the tick only runs while messages are being pumped, so a limit might never be reached in the very case where no dialog opens. The end of the test is a firm point and needs no chosen duration.

Because the waits now belong to an instance, OnNextForm and Answer can no longer be static. Both are private and the tests that use them are instance methods, so the calls keep their form. The awaited name has to leave the dictionary before act runs, next to the existing Stop and Dispose calls. The callback may arm a further answer and block on a nested dialog, and by then the outer form has already been seen. Registering happens before Start, so a tick always finds its own entry to take out.

The order inside Dispose matters as well. The names are copied first, then every timer is stopped, and only then does the assertion run. If the assertion came first, its exception would skip the clean-up and the leak would remain in precisely the failing case. When a test has already failed before opening its dialog, xUnit reports the error from Dispose along with the original one, so the first cause is not hidden.

For the import statistics test I add a refusal ahead of the existing confirmation. The cutoff is already tomorrow, so the entry registered today is due for clearing and only the answer can save it. With No the count should still be 1, and with Yes it then drops to 0 as before. If the prompt were missing, the first click would clear the row, rowsDeclined would be 0 and the new assertion would fail directly, with Dispose naming the two message boxes that never came. I start rowsDeclined at -1, like rowsAfter, so a callback that never runs cannot look like a result.

This does rely on the form treating No as leaving the entries alone. That is the probable reading of a yes or no prompt, but it has to be confirmed by running the test. The same goes for the other tests that arm a dialog: if one of them waits for a form that does not open today, it will begin to fail, and that would be a true finding rather than a fault in the check.

Some limits remain. A dialog that opens without anyone waiting for it still blocks its test, since Dispose is only reached after the test method returns. An exception thrown inside act is also handled as it is today. The comment in the tick handler says the timer runs until a matching form appears, which stops being the whole truth, so it needs to mention the end of the test too, and the file's opening comment should state the new rule.

@@ -5,9 +5,11 @@
  * CallMain, and modal dialogs are driven by OnNextForm, which polls with a Windows Forms timer and
  * acts on the form once it is visible, so it must be armed before the call that opens the dialog.
  * Query opens its own SQLite connection to the data file, so assertions read what was written to
- * disk rather than objects cached by the model.
+ * disk rather than objects cached by the model. Dispose runs after every test and fails it when a
+ * form armed with OnNextForm never appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -33,10 +35,13 @@
     /// state.
     /// </summary>
     [Collection("App")]
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
         private readonly AppFixture app;
         private readonly MainForm main;
+        // The forms this test still waits for: the polling timer and the type name it looks for.
+        // xUnit creates one instance per test, so the entries never mix between tests.
+        private readonly Dictionary<Timer, string> pendingForms = new Dictionary<Timer, string>();
 
         public ShellTests(AppFixture app)
         {
@@ -52,8 +57,29 @@
             main = HomeBaseApp.MainApplicationWindow;
         }
 
-        /// <summary>Runs act on the next visible form whose type has the given name (e.g. a dialog).</summary>
-        private static void OnNextForm(string typeName, Action<Form> act)
+        /// <summary>
+        /// Runs after every test: disarms the forms still waited for and fails the test if there
+        /// are any.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] missing = pendingForms.Values.ToArray();
+            // All timers are stopped before the assertion, so a failing test leaves nothing
+            // behind that could act on a dialog of a later test.
+            foreach (Timer timer in pendingForms.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingForms.Clear();
+            Assert.True(missing.Length == 0, "Never shown: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Runs act on the next visible form whose type has the given name (e.g. a dialog). The
+        /// test fails if no such form appears before it ends.
+        /// </summary>
+        private void OnNextForm(string typeName, Action<Form> act)
         {
             // A Windows Forms timer ticks through the thread's message loop, so it fires while a
             // modal ShowDialog or message box is pumping messages; that is why it is started
@@ -63,18 +89,21 @@
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == typeName);
                 // The form is not shown yet, so the timer keeps ticking every 50 ms until a
-                // visible form of that type appears.
+                // visible form of that type appears or Dispose stops it at the end of the test.
                 if (form == null) return;
                 // Stopping and disposing before act runs keeps a later tick from firing the same
                 // callback again while act opens or closes another dialog.
                 timer.Stop();
                 timer.Dispose();
+                // The form has been seen, whatever act goes on to do with it.
+                pendingForms.Remove(timer);
                 act(form);
             };
+            pendingForms.Add(timer, typeName);
             timer.Start();
         }
 
-        private static void Answer(DialogResult answer, Action shown = null)
+        private void Answer(DialogResult answer, Action shown = null)
         {
             // Setting DialogResult on a modal form closes it and makes its ShowDialog return that
             // value, which the code under test reads as the user's answer.
@@ -234,7 +263,7 @@
             // A session with 7 imported listings yields a grid row whose Listings cell is 7.
             app.Model.ImportStatistics.StartImportSession();
             app.Model.ImportStatistics.RegisterImportedListings(7);
-            int rowsBefore = 0, rowsAfter = -1;
+            int rowsBefore = 0, rowsDeclined = -1, rowsAfter = -1;
             using (ImportStatisticsForm form = new ImportStatisticsForm())
             {
                 OnNextForm("ImportStatisticsForm", f =>
@@ -244,6 +273,11 @@
                     // With the cutoff set to tomorrow, every entry, including today's, counts as
                     // older and is cleared.
                     Find<DateTimePicker>(f, "olderThanDate").Value = DateTime.Today.AddDays(1);
+                    // Declining comes first: the entry is due for clearing, so only the answer No
+                    // can keep its row.
+                    Answer(DialogResult.No);
+                    Find<Button>(f, "clearButton").PerformClick();
+                    rowsDeclined = grid.Rows.Cast<DataGridViewRow>().Count(r => Equals(r.Cells["Listings"].Value, 7));
                     Answer(DialogResult.Yes);
                     Find<Button>(f, "clearButton").PerformClick();
                     rowsAfter = grid.Rows.Cast<DataGridViewRow>().Count(r => Equals(r.Cells["Listings"].Value, 7));
@@ -254,6 +288,7 @@
                 form.ShowDialog();
             }
             Assert.Equal(1, rowsBefore);
+            Assert.Equal(1, rowsDeclined);
             Assert.Equal(0, rowsAfter);
         }
 
